The record keeps its four platform recipes as four separate fields. Every piece of code that touches them repeats the same four calls: the constructor, the indexer's switch, and all four serialization overrides. The comments already warn that swapping two of those calls would misread every later field. Nothing ties the six copies together, so one slipped line corrupts saved recipes silently.

Please restructure the record so that all platform recipes are handled in one place and in one order. The binary layout, the text layout, the indexer results and the public properties must stay exactly as they are today.

Today the record holds its platform recipes in four private fields, `_platform1Recipe` through `_platform4Recipe`. Each has its own property with a private setter. The constructor fills them one by one with `new Recepturowanie.RecepturaProsta(n)`. The indexer maps the numbers 1 to 4 onto them with a switch. `DoSerialize`, `DoDeserialize`, `DoGetValues` and `DoSetValues` each spell out four consecutive calls in platform order. That makes six places that must agree on the same list of four objects in the same order.

The comments in those methods show why this is fragile. The block after `ID` in the binary stream is simply the four nested blocks in a row. Nothing in the stream marks where platform 2 starts. If `DoSerialize` ever wrote platform 3 before platform 2 while `DoDeserialize` read them the other way round, the data would load without any error. It would just land in the wrong slot. The text form has the same problem, and it is worse there. The number of strings each nested recipe adds depends on `RecepturaProsta.GetValues`, so a mismatch would shift every later entry, including `Szarza` and `TypSzarzy`. The cause is duplication, not any single wrong line. Every copy is correct today, but each one is a separate chance to break.

I want one storage location and one order. I will replace the four fields with a single readonly array of `Recepturowanie.RecepturaProsta` sized by a private constant, `PlatformCount`, set to 4. Slot 0 holds platform 1. The array is created once in the field initializer, and the reference is never replaced. Only its entries are assigned. That matches the existing rule that the recipe objects are created in the constructor and then changed in place by the Do* methods.

The public surface has to stay as it is. `Platform1Recipe` through `Platform4Recipe` keep their names, their `Sequential` numbers 3 to 6, their `DisplayNameEx` attributes and their private setters. Only their bodies change, to read and write fixed array slots 0 to 3. That matters because the manager builds its column information through `Utils.GetSequentialInfo<RecepturaProstaRecord>()`, which probably reflects over exactly these attributed properties. Turning the four properties into one array property would change what that reflection sees. I also do not add any new public member. A public array or enumeration property could show up in property grids and in whatever the sequential helper collects. A private constant stays invisible to callers.

The indexer becomes a bounds check followed by an array access. Any `id` below 1 or above `PlatformCount` returns null, and anything else returns `_platformRecipes[id - 1]`. This keeps the documented behaviour exactly. For example, `record[3]` returns the same object as `Platform3Recipe` before and after the change. `record[0]`, `record[5]` and `record[-1]` all return null today through the `default` branch, and they return null afterwards through the range check. `int.MinValue` and `int.MaxValue` also fall outside the range, so there is no overflow risk in the subtraction. It only runs once `id` is known to be at least 1. I keep the null result rather than throwing, because callers may rely on it as a "no such platform" signal.

The constructor turns into a loop from slot 0 to `PlatformCount - 1`. It creates each recipe with `slot + 1` as its number. This preserves the rule from the constructor's comment that the number given to each nested recipe matches its index in the indexer. Slot 0 gets 1, and slot 3 gets 4, exactly as the four explicit lines do now.

Each of the four serialization overrides gets the same loop shape over the array, in ascending slot order. The scalar fields around the loop are untouched. In the binary form, `Name` and `Code` are still written with `SerializedString` and read back with `ReadString`, then the `uint` ID, then the nested blocks, then `Szarza` as a 32-bit int and `TypSzarzy` as one byte. In the text form the sequence is likewise `Name`, `Code`, `ID`, the nested entries, `Szarza`, and the byte value of `TypSzarzy`.

Take a record with Name "A", Code "B" and ID 7. Today `DoSerialize` produces the two length-prefixed strings, the four ID bytes, platform 1's block through platform 4's block, the four `Szarza` bytes and one type byte. After the change it produces the identical sequence, because the loop visits slots 0, 1, 2 and 3, and those are the same objects the four explicit calls used. So files and device data stored earlier deserialize unchanged, and new output is byte-for-byte what it would have been.

I considered a helper that takes a delegate and runs it for each platform. All four overrides would then read as one call. It needs `System` for `Action`, which the file does not import yet. It also hides the order behind an extra layer, while the order is exactly what readers of these methods need to see. A plain `for` loop over the array is shorter and keeps the ordering obvious. It also keeps each method self-contained, the way the file reads now.

I also considered letting the indexer return through the properties instead of the array. That keeps one more indirection with no benefit. The properties and the indexer now read the same array, so they cannot disagree.

Several comments become inaccurate and need updating. The summary above the fields speaks of "the four recipe fields". It will describe the array instead, and it will note that its length is part of the stored format. The indexer summary will say that the valid numbers run from 1 to the platform count. The comment in `DoSerialize` about swapping two calls no longer fits. Instead it should say that `DoDeserialize` walks the same array in the same order. The comment in `DoGetValues` about counting strings between `ID` and `Szarza` still holds, and I only reword it to refer to the loop. The constructor's summary remains true as written.

One edge case concerns the private setters. They now assign into an array slot rather than a field. Nothing outside the class can call them. Inside the class only the constructor fills slots, and it writes the array directly. Assigning null through a setter would break serialization just as it would today, so there is no new risk there. The `readonly` modifier guards the array reference only. It is not meant to freeze the entries.

A test should pin down several things. A record with distinct values in all four platforms should round-trip through `Serializer.Deserialize` via `Create`, and each platform should land in the slot it came from. The same should hold through the `GetValues`/`SetValues` text path. The indexer should return the same instance as the matching property for 1 to 4, and null for 0, 5 and a negative number. Finally, the serialized bytes of a fixed record should be compared with a byte array captured from the current code, so the format can never drift unnoticed.

@@ -21,13 +21,18 @@
         private string _name;
         private string _code;
         /// <summary>
-        /// The four recipe fields are assigned only in the constructor because the setters are
-        /// private; the Do* methods change these objects in place.
-        /// </summary>
-        private Recepturowanie.RecepturaProsta _platform1Recipe;
-        private Recepturowanie.RecepturaProsta _platform2Recipe;
-        private Recepturowanie.RecepturaProsta _platform3Recipe;
-        private Recepturowanie.RecepturaProsta _platform4Recipe;
+        /// Number of platform recipes held by one record. The binary and text forms always carry
+        /// exactly this many nested blocks, so changing it changes the stored format.
+        /// </summary>
+        private const int PlatformCount = 4;
+
+        /// <summary>
+        /// The platform recipes, slot 0 holding platform 1. The array itself is created once and
+        /// never replaced; its entries are filled only in the constructor because the property
+        /// setters are private, and the Do* methods change these objects in place.
+        /// </summary>
+        private readonly Recepturowanie.RecepturaProsta[] _platformRecipes =
+            new Recepturowanie.RecepturaProsta[PlatformCount];
         private int _szarza;
         private ESzarzaType _typSzarzy;
 
@@ -60,32 +65,32 @@
         [DisplayNameEx("Platform1Recipe")]
         public Recepturowanie.RecepturaProsta Platform1Recipe
         {
-            get { return _platform1Recipe; }
-            private set { _platform1Recipe = value; }
+            get { return _platformRecipes[0]; }
+            private set { _platformRecipes[0] = value; }
         }
 
         [Sequential(4)]
         [DisplayNameEx("Platform2Recipe")]
         public Recepturowanie.RecepturaProsta Platform2Recipe
         {
-            get { return _platform2Recipe; }
-            private set { _platform2Recipe = value; }
+            get { return _platformRecipes[1]; }
+            private set { _platformRecipes[1] = value; }
         }
 
         [Sequential(5)]
         [DisplayNameEx("Platform3Recipe")]
         public Recepturowanie.RecepturaProsta Platform3Recipe
         {
-            get { return _platform3Recipe; }
-            private set { _platform3Recipe = value; }
+            get { return _platformRecipes[2]; }
+            private set { _platformRecipes[2] = value; }
         }
 
         [DisplayNameEx("Platform4Recipe")]
         [Sequential(6)]
         public Recepturowanie.RecepturaProsta Platform4Recipe
         {
-            get { return _platform4Recipe; }
-            private set { _platform4Recipe = value; }
+            get { return _platformRecipes[3]; }
+            private set { _platformRecipes[3] = value; }
         }
 
         [DisplayNameEx("Szarza")]
@@ -105,20 +110,16 @@
         }
 
         /// <summary>
-        /// Platform numbers start at 1; any other number returns null.
+        /// Platform numbers run from 1 to the platform count; any other number returns null.
         /// </summary>
         public Recepturowanie.RecepturaProsta this[int id]
         {
             get
             {
-                switch (id)
-                {
-                    case 1: return Platform1Recipe;
-                    case 2: return Platform2Recipe;
-                    case 3: return Platform3Recipe;
-                    case 4: return Platform4Recipe;
-                    default: return null;
-                }
+                if (id < 1 || id > PlatformCount)
+                    return null;
+
+                return _platformRecipes[id - 1];
             }
         }
 
@@ -138,10 +139,10 @@
         /// </summary>
         public RecepturaProstaRecord()
         {
-            Platform1Recipe = new Recepturowanie.RecepturaProsta(1);
-            Platform2Recipe = new Recepturowanie.RecepturaProsta(2);
-            Platform3Recipe = new Recepturowanie.RecepturaProsta(3);
-            Platform4Recipe = new Recepturowanie.RecepturaProsta(4);
+            for (var slot = 0; slot < PlatformCount; slot++)
+            {
+                _platformRecipes[slot] = new Recepturowanie.RecepturaProsta(slot + 1);
+            }
         }
 
         #region Implementation of SerializerBase
@@ -155,12 +156,12 @@
 
             writer.Write(ID);
 
-            // Each nested recipe writes its own block right after ID. DoDeserialize calls them in
-            // the same 1 to 4 order, so swapping two calls would misread every later field.
-            Platform1Recipe.Serialize(writer);
-            Platform2Recipe.Serialize(writer);
-            Platform3Recipe.Serialize(writer);
-            Platform4Recipe.Serialize(writer);
+            // Each nested recipe writes its own block right after ID, in platform order.
+            // DoDeserialize walks the same array in the same order, so both sides always agree.
+            for (var slot = 0; slot < PlatformCount; slot++)
+            {
+                _platformRecipes[slot].Serialize(writer);
+            }
 
             // Szarza is written as a 32-bit int and TypSzarzy as one byte holding the low eight
             // bits of the enum value.
@@ -175,10 +176,10 @@
 
             ID = reader.ReadUInt32();
 
-            Platform1Recipe.Deserialize(reader);
-            Platform2Recipe.Deserialize(reader);
-            Platform3Recipe.Deserialize(reader);
-            Platform4Recipe.Deserialize(reader);
+            for (var slot = 0; slot < PlatformCount; slot++)
+            {
+                _platformRecipes[slot].Deserialize(reader);
+            }
 
             Szarza = reader.ReadInt32();
             TypSzarzy = (ESzarzaType) reader.ReadByte();
@@ -195,13 +196,13 @@
             
             writer.Add(ID.ToString());
 
-            // Each nested recipe adds its own entries, so the number of strings between ID and
-            // Szarza depends on RecepturaProsta.GetValues, and SetValues must consume exactly that
-            // many.
-            Platform1Recipe.GetValues(writer);
-            Platform2Recipe.GetValues(writer);
-            Platform3Recipe.GetValues(writer);
-            Platform4Recipe.GetValues(writer);
+            // Each nested recipe adds its own entries in platform order, so the number of strings
+            // between ID and Szarza depends on RecepturaProsta.GetValues, and SetValues must
+            // consume exactly that many in the same order.
+            for (var slot = 0; slot < PlatformCount; slot++)
+            {
+                _platformRecipes[slot].GetValues(writer);
+            }
 
             writer.Add(Szarza.ToString());
             writer.Add(((byte) TypSzarzy).ToString());
@@ -216,10 +217,10 @@
             // Sequential numbering.
             ID = uint.Parse(reader.GetNext());
 
-            Platform1Recipe.SetValues(reader);
-            Platform2Recipe.SetValues(reader);
-            Platform3Recipe.SetValues(reader);
-            Platform4Recipe.SetValues(reader);
+            for (var slot = 0; slot < PlatformCount; slot++)
+            {
+                _platformRecipes[slot].SetValues(reader);
+            }
 
             Szarza = int.Parse(reader.GetNext());
             TypSzarzy = (ESzarzaType) byte.Parse(reader.GetNext());
